The validation in Send on the feedback panel is harder to follow than its job warrants. One flag named for the message also carries the verdict on the email, it is assigned in five places, and the rule "red when rejected, default colour when accepted" is spelled out separately for each text. Please simplify it so that each field's check reads on its own and the colour rule is stated once. Nothing should change for the user: same order of checks, same popup, same colours, and nothing sent unless both fields pass.

Send mixes two jobs at present: deciding whether the form may go out, and colouring the fields to show what is wrong. The only thread through it is a local called isValidMessage. It starts as false, is set again in both branches of the message check, then set again in both branches of the email check, and is finally read to decide whether to return. The real work, one request to the session, sits below all of that.

The name is the first source of confusion. After the message check the flag says what it claims. After the email check it means that the whole form is acceptable, so a rejected email makes isValidMessage false although the message is fine. Some of the assignments also do nothing: the initial false is always overwritten, the false in the empty branch repeats it, and the true in the accepted email branch is written where the flag is already true.

The second source is the colouring. Three texts follow one rule: the message placeholder, the email text and the email placeholder each go red on rejection and back to the recorded default on acceptance. That rule is written as six assignments spread over four branches. If someone adds a text to one branch and forgets the other, it stays red after the user corrects the field, and nothing in the structure hints at the omission.

I want each field to have its own check that returns a bool, with Send reduced to asking the message check and then the email check and returning if either fails. The colour rule goes into one small method, MarkField, that takes the graphic, its default colour and the verdict. Each text is then mentioned once, next to its own default, and the accepted and rejected states cannot drift apart.

The order of the checks matters and must survive. Today the email is looked at only once the message has passed, so an empty message neither touches the email colours nor opens the popup. Joining the two negated checks with the short-circuiting or operator keeps exactly that, because a failing CheckMessage means CheckEmail is never called. Collecting both results first and testing them afterwards would look tidier, but it would add a popup and red email colours in a case that has neither today. The comment explaining this moves to the condition, where someone might be tempted to reorder it.

Take a message of three spaces with any email. Under the present lines Trim gives an empty string, the message placeholder turns red, the email block is skipped and Send returns. Under the new ones CheckMessage computes isValid as false, marks the placeholder red and returns false, so the condition is true at its first half and Send returns. Now take the message "Hi" with an email of "abc", assuming IsProperEmail rejects it. Today the placeholder gets its default, the WrongLoginFormat popup is shown, and the email text and placeholder turn red. Afterwards CheckMessage returns true, CheckEmail shows the same popup and marks the same two graphics red, and Send returns before the loading panel appears. I keep the popup ahead of the colouring so that even this sequence is unchanged.

I considered going further and writing one generic check that takes an input field, a predicate and an optional error text. The two fields are not alike enough for that. The message has no popup and colours only its placeholder, since an empty or blank text has nothing to paint, while the email has a popup and colours both its text and its placeholder. A shared method would need switches for each difference and would be harder to read than two short ones. The part that is truly identical is the colour rule, so that is the only part I share.

MarkField takes a Graphic, which is the type of an input field's placeholder and a base type of the TextMeshPro text component, so one signature serves all three calls. The color property is virtual and overridden by the text class, so setting it through the base type reaches the same setter as now. It does need the UnityEngine.UI namespace imported. The types from it are already in use through the placeholder, so this should bring no new dependency.

Two comments have to follow the code. The one in Init says the defaults are recorded so that Send can restore them, and the restoring will happen in MarkField. The summary at the top says only that Send validates both fields, and I would rather it state that the first failure stops it, since that is the behaviour most easily lost. Init and Send keep their signatures, so the map panel, the school panel and the prime controller, which all call Init, are unaffected, and so is any button probably wired to Send in a scene.

A test should pin down four cases: a blank message leaves the email colours alone and opens no popup; a good message with a bad email reddens both email texts and opens one popup; correcting a rejected field and sending again restores the recorded defaults; and the loading panel and the session call happen only when both checks pass. The third is the most valuable, because it exercises both sides of the shared rule on the same graphics.

@@ -1,12 +1,14 @@
 /*
  * A feedback form. Init records the default colors and prefills the email from the session. Send
- * validates both fields, shows the loading panel and sends through Session. FeedbackResponse hides
+ * checks the message and then the email and stops at the first that fails; otherwise it shows the
+ * loading panel and sends through Session. FeedbackResponse hides
  * the loading panel and reports the result. Close hides the form and runs a one-shot static
  * callback.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UIFeedbackPanel : MonoBehaviour
 {
@@ -23,7 +25,7 @@
 
     public void Init()
     {
-        // The defaults are recorded so Send can restore them after showing a red error state.
+        // The defaults are recorded so MarkField can restore them after showing a red error state.
         defaultMessagePlaceholderColor = message.placeholder.color;
         defaultEmailPlaceHolderColor = email.placeholder.color;
         defaultEmailColor = email.textComponent.color;
@@ -33,37 +35,9 @@
     }
     public void Send()
     {
-        bool isValidMessage = false;
-        // A message that contains only whitespace counts as empty.
-        if (message.text.Trim().Equals(string.Empty))
-        {
-            isValidMessage = false;
-            message.placeholder.color = Color.red;
-        }
-        else
-        {
-            isValidMessage = true;
-            message.placeholder.color = defaultMessagePlaceholderColor;
-        }
-        if (isValidMessage)
-        {
-            // The email is checked only after the message passes, so an empty message leaves the
-            // email colors unchanged.
-            if (email.text.IsProperEmail())
-            {
-                isValidMessage = true;
-                email.textComponent.color = defaultEmailColor;
-                email.placeholder.color = defaultEmailPlaceHolderColor;
-            }
-            else
-            {
-                Singleton<PopupController>.I.Show(Session.GetLanguageString("WrongLoginFormat"));
-                isValidMessage = false;
-                email.textComponent.color = Color.red;
-                email.placeholder.color = Color.red;
-            }
-        }
-        if (!isValidMessage)
+        // The email is checked only after the message passes, so an empty message leaves the
+        // email colors unchanged.
+        if (!CheckMessage() || !CheckEmail())
             return;
 
         Singleton<UIPrimeController>.I.GoLoadingPanel(true);
@@ -74,6 +48,30 @@
     {
         // Goes through the controller, while Close hides the form directly and runs the callback.
         Singleton<UIPrimeController>.I.FeedbackToggle(false);
+    }
+
+    bool CheckMessage()
+    {
+        // A message that contains only whitespace counts as empty.
+        bool isValid = !message.text.Trim().Equals(string.Empty);
+        MarkField(message.placeholder, defaultMessagePlaceholderColor, isValid);
+        return isValid;
+    }
+
+    bool CheckEmail()
+    {
+        bool isValid = email.text.IsProperEmail();
+        if (!isValid)
+            Singleton<PopupController>.I.Show(Session.GetLanguageString("WrongLoginFormat"));
+        MarkField(email.textComponent, defaultEmailColor, isValid);
+        MarkField(email.placeholder, defaultEmailPlaceHolderColor, isValid);
+        return isValid;
+    }
+
+    // Red marks a rejected field; an accepted one gets its recorded default back.
+    static void MarkField(Graphic graphic, Color defaultColor, bool isValid)
+    {
+        graphic.color = isValid ? defaultColor : Color.red;
     }
 
     void FeedbackResponse(string callbackMessage)
